An AssemblyItem cannot be repositioned tentatively. Once its order, matrix or drawing id has been changed, the previous values are gone. Remembering the matrix by reference does not help, because it is the item's own live object. Interactive placing needs a way to start a placement, then either keep the result or return to the starting values, and to see whether a placement is open. Starting a second one while one is open must fail with an exception. GUIDs are not covered. Copies must not inherit an open placement, and JSON output must not change. Backing out may leave the item with a different matrix instance.

An AssemblyItem carries three values that say where and as what it sits in an assembly: the order, the matrix and the id of the drawing it refers to. All three can be set from outside, and the setters for Matrix and AssemblyDrawingId simply overwrite the field. Nothing in the item remembers what was there before, so any tool that lets a user try out a position has to do its own bookkeeping.

That bookkeeping is easy to get wrong because of the matrix. The getter returns the field itself, not a copy. A caller who writes down item.Matrix before a drag and then changes that matrix in place has written down the very object that is being changed. The copy constructor already knows about this hazard, because it clones the matrix so that two items do not share one. A caller outside the class gets no such hint.

Take an item with order 3, drawing id 7 and some matrix M. Today a tool sets the order to 5 and the drawing id to 9, and changes M through the Matrix property. If the user then aborts, the item still says 5 and 9, and M holds the tentative position. Even a tool that kept 3, 7 and the reference to M can only bring back the two integers, because its reference to M shows the changed values.

I want the item itself to own this, as an explicit placement with a beginning and one of two ends. BeginPlacement records the three values, AcceptPlacement drops the record and keeps the current values, and CancelPlacement writes the record back. With the same example, cancelling gives order 3, drawing id 7 and a matrix equal to M as it was at the beginning, provided that Matrix.Clone makes an independent copy, which the copy constructor relies on as well.

The record lives in a small private nested class, PlacementState, which takes its values from the item in its constructor. Three loose backup fields plus a flag would also work, but they could drift apart, for instance when somebody clears the flag and forgets the matrix. With one reference, null means that no placement is open, and anything else means that a complete set of values is available.

Another option is to let a caller clone the whole item and copy values back from the clone. That duplicates every child just to protect three fields, and each caller still has to know which properties to copy back. I also considered the framework's IEditableObject interface. Data-bound grids call its methods on their own, so implementing it would probably change how items behave in an existing user interface, and I prefer plain methods that only act when a tool asks for them.

There is a choice about which matrix goes into the record. I could keep the original instance there and hand the item a clone to work on, which would bring the same instance back on cancel. However, somebody who fetched the matrix before the placement began could then still change the recorded one without noticing. Recording a clone protects the values, and that is what matters when a user backs out.

The price is that after a cancel the item holds a different Matrix instance from the one it held before. A reference fetched earlier no longer affects the item from that moment on. I put this in a comment at the Matrix getter and in the summary of CancelPlacement, because a tool that holds on to a matrix across a cancel has to read the property again. Accepting does not have this effect, since it leaves the current matrix in place.

A null matrix is a legal state, as the copy constructor shows by leaving it null in the copy. The record has to treat it the same way, so I move that rule into one helper, CopyMatrix, used by both the copy constructor and PlacementState. An item with order 2, drawing id 4 and no matrix that receives a matrix during a placement therefore goes back to a null matrix on cancel. Under the present lines it would simply keep the new matrix.

Calling BeginPlacement twice needs a clear answer. Recording again would replace the starting values with tentative ones, and a later cancel would restore the wrong state. Ignoring the second call would hide that two tools are working on the same item. I throw an InvalidOperationException, which leaves the first record untouched. Ending a placement that is not open does no harm, so AcceptPlacement and CancelPlacement return false in that case and change nothing, which lets cleanup code call CancelPlacement without asking first.

The children stay outside the placement. The AssemblyGuids child identifies the item and does not position it, and restoring a list would raise questions about child order and parent references that a move does not need to touch. The summary of BeginPlacement says so, so that nobody expects a cancelled placement to bring back a replaced GUID list.

Copying an item in the middle of a placement takes the values it has at that moment, just as the copy constructor does now. The copy has no record of its own, because the constructor does not take it over, and so it starts with no open placement. Sharing the record would be wrong, since a cancel on both items would give them the same matrix instance. I state this in a comment beside the matrix line, where a later reader would otherwise wonder whether the field was forgotten.

The new IsPlacing property is public, so a JSON serializer that writes the item's properties could pick it up. It describes a passing state of the session and has no place in a saved project, so it carries JsonIgnore, and the namespace for that attribute is already imported. The record is a private field, which Json.NET leaves out by default. Elsewhere in the program, Assembly and AssemblyItems loop over these items with foreach, and since no existing member changes its signature, those loops are not affected.

Tests should pin down the in-place case first: begin, change the matrix through the property, cancel, and compare the values with a clone taken beforehand. Further cases are a cancel after both integers have changed, an item that starts with a null matrix, and an accept followed by a cancel, which must return false and keep the accepted values. A second begin must throw, and a cancel after that must still restore the first starting values. The last case copies an item during a placement and checks that IsPlacing is false on the copy and still true on the source.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Stored entries include the AssemblyGuids child, so Count shown here is at least one for an
     /// item built by the default constructor.
+    /// Order, matrix and drawing id can be changed tentatively between BeginPlacement and
+    /// AcceptPlacement or CancelPlacement.
     /// </summary>
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Order={this.order}, AssemblyDrawingId={this.assemblyDrawingId}]")]
     public sealed class AssemblyItem : Cam3DList<ICam3DItem>
@@ -32,6 +34,11 @@
         /// AssemblyDrawingId - Zeigt auf ein valides AssemblyDrawing Objekt
         /// </summary>
         private int assemblyDrawingId;
+
+        /// <summary>
+        /// Values at the start of the open placement, null when no placement is open
+        /// </summary>
+        private PlacementState placementStart;
         #endregion
 
         #region Properties
@@ -56,6 +63,8 @@
         /// </value>
         public Matrix Matrix
         {
+            // Hands out the item's own matrix, so changes made on it act on the item.
+            // CancelPlacement puts another instance in place; read the property again afterwards.
             get { return matrix; }
             set { matrix = value; }
         }
@@ -70,6 +79,18 @@
         {
             get { return assemblyDrawingId; }
             set { assemblyDrawingId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a placement is open. Not part of the saved data.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> between BeginPlacement and AcceptPlacement or CancelPlacement.
+        /// </value>
+        [JsonIgnore]
+        public bool IsPlacing
+        {
+            get { return this.placementStart != null; }
         }
 
         /// <summary>
@@ -144,10 +165,9 @@
             this.order = clone.Order;
             this.assemblyDrawingId = clone.AssemblyDrawingId;
 
-            // A null matrix stays null in the copy; otherwise the copy gets its own clone so the
-            // two items do not share one matrix.
-            if (clone.Matrix != null)
-                this.matrix = (Matrix)clone.Matrix.Clone();
+            // The copy gets its own matrix so the two items do not share one. An open placement of
+            // the source is not taken over: the copy keeps the current values and starts with none.
+            this.matrix = CopyMatrix(clone.Matrix);
 
             // Each child is cloned, so later edits to the copy's children leave the source
             // untouched.
@@ -166,6 +186,85 @@
         {
             return new AssemblyItem(this);
         }
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Begins a placement by remembering order, matrix and drawing id, so that CancelPlacement
+        /// can bring them back. Children such as the AssemblyGuids are not covered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A placement is already open.</exception>
+        public void BeginPlacement()
+        {
+            // Recording again would replace the starting values with tentative ones.
+            if (this.placementStart != null)
+                throw new InvalidOperationException("A placement is already open for this assembly item.");
+
+            this.placementStart = new PlacementState(this);
+        }
+
+        /// <summary>
+        /// Ends the open placement and keeps the current values.
+        /// </summary>
+        /// <returns><c>false</c> when no placement is open.</returns>
+        public bool AcceptPlacement()
+        {
+            if (this.placementStart == null)
+                return false;
+
+            this.placementStart = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open placement and restores order, matrix and drawing id as they were when it
+        /// began. The restored matrix is a different instance with the starting values.
+        /// </summary>
+        /// <returns><c>false</c> when no placement is open; nothing is changed then.</returns>
+        public bool CancelPlacement()
+        {
+            if (this.placementStart == null)
+                return false;
+
+            // The remembered matrix is already a private clone and can be handed over as it is.
+            this.order = this.placementStart.Order;
+            this.matrix = this.placementStart.Matrix;
+            this.assemblyDrawingId = this.placementStart.AssemblyDrawingId;
+
+            this.placementStart = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clones a matrix; null stays null.
+        /// </summary>
+        private static Matrix CopyMatrix(Matrix source)
+        {
+            if (source != null)
+                return (Matrix)source.Clone();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Order, matrix and drawing id of an item at the start of a placement.
+        /// </summary>
+        private sealed class PlacementState
+        {
+            public readonly int Order;
+            public readonly Matrix Matrix;
+            public readonly int AssemblyDrawingId;
+
+            public PlacementState(AssemblyItem item)
+            {
+                this.Order = item.order;
+                // Cloned, because the item's matrix may be changed in place during the placement.
+                this.Matrix = CopyMatrix(item.matrix);
+                this.AssemblyDrawingId = item.assemblyDrawingId;
+            }
+        }
+
         #endregion
 
         #region Mehtods
